Rewrite the run cycle of the OK sub-task so that a failed run cleans up after itself.

Today an exception during the event pass or the closing steps leaves the task's control on FormStack, so later code finds a finished task there. The cycle is also written as a row loop over data that does not exist, which hides that only one pass can happen.

Wanted: the control always leaves FormStack, keys are never left disabled by a failed row step, and exceptions still reach the caller. A failed pass must not confirm OK. RowLoadData stays overridable but is asked only once per run. Successful runs otherwise behave as now.

The job of this task is small: enter once, let the events run, set parent.v_bylo_ok, queue EventClose and leave. The present Run spreads that over a for loop, a RowLoadData method with two local flags, and a DataInitialize method that always returns true. I want the code to show the single pass directly, and I want the exit to be reliable.

The reliability problem is in Run. It adds executionControl to FormStack.Stack, and the matching Remove is the last statement of the method. Nothing protects the statements between them. If ApplicationEvents, TaskFinalize or Terminate throws, Remove is never reached and the control stays on the stack although its task is over. Whatever reads FormStack afterwards probably treats the last control as the active one, so a leftover entry can misdirect later work far from the original failure.

RowLoadData has the same weakness on a smaller scale. It sets DisableKeys to true on entry and sets it back to false separately before each of its three returns. An exception between those points, for instance from assigning CurrentDataRow, leaves the keys disabled on that control. One reset in a finally block covers every way out and replaces the three copies.

The loop itself is misleading. In RowLoadData, retrieveAfter is a local that is always true, so the nested condition reduces to whether CurrentDataRow differs from -1. The variable found takes the result of DataInitialize, which is always true, so the last return false can never be reached. What remains is one rule: if the row is still -1, take the given row and return true, otherwise return false. I write exactly that rule.

Take a normal run in which CurrentDataRow starts at -1. Under the present lines, RowLoadData(0) sets CurrentDataRow to 0 and returns true, and ApplicationEvents runs. Then RowLoadData(1) finds 0 instead of -1 and returns false, which ends the loop. Under the new lines, RowLoadData(0) does the same and returns true, ApplicationEvents runs once, and there is no second call. In both cases TaskFinalize, Terminate and Remove follow in that order.

Now take a run in which ApplicationEvents throws on that first pass. Under the present lines the exception leaves Run at once, v_bylo_ok is not set by this task, EventClose is not queued, and the control remains in FormStack.Stack. Under the new lines the flag and the close event are equally untouched, but the finally block removes the control before the exception reaches the caller. I add no catch, because this task has no sensible way to recover and the caller should still learn of the failure.

I considered putting TaskFinalize into the finally block as well, so that the form would always close. That would be wrong: it would tell the parent that OK was chosen when the pass had failed. Confirmation belongs on the success path only, and I say so in the comment on TaskFinalize. Terminate also stays on the success path, because it runs only there today and an override may rely on the confirmation having happened already.

Keeping the for loop and only wrapping it in try and finally would also fix the leak. I prefer a plain if, since the loop suggests several rows while the guard on CurrentDataRow allows only one. The cost is that an override of RowLoadData that returned true for further rows would no longer be asked again. That would contradict a task without data, so I think such an override is unlikely, but derived classes should be checked for it.

Dropping the second call has one more small effect. Today that call also sets DisableKeys to true and back to false after the events, so the property is false when TaskFinalize runs. With a single call, the property keeps whatever value ApplicationEvents leaves. It is false when ApplicationEvents starts, and the control is discarded moments later, so this probably makes no practical difference.

RowLoadData remains public and virtual with the same signature, and it keeps its check against -1. The check still matters for a direct call after the pass has been entered, which must return false and leave CurrentDataRow alone. It also preserves the case in which a new control does not start at -1: the events are skipped and TaskFinalize still runs, as it does now. DataInitialize is private and contributes only a constant, so it can go without affecting anyone outside the class.

A failure late in the sequence deserves a thought too. If Terminate throws, v_bylo_ok is already true and EventClose is already queued. I leave both as they are, because the pass did complete and the two signals agree with each other. Only the stack entry needs correcting at that point, and the finally block does that.

A test should pin down four things. A successful run sets v_bylo_ok, queues one EventClose and leaves the control off the stack. A run whose event pass throws passes on the same exception, leaves v_bylo_ok unset and also leaves the control off the stack. An override of Terminate that throws must not leave the control behind either. Finally, calling RowLoadData twice on a control that starts at -1 should return true and then false, with CurrentDataRow keeping the first row number and DisableKeys false after each call.

@@ -10,7 +10,9 @@
 namespace EMat.Slownik_ZlecMPK_SL
 {
 	/// <summary>
-	/// Runs no data step. It records in the parent that OK was chosen and queues the close event.
+	/// Runs a single pass without data. When the pass completes, it records in the parent that OK
+	/// was chosen and queues the close event. When the pass fails, it does neither. The control
+	/// leaves the FormStack in both cases.
 	/// </summary>
 	public class OK
 	{
@@ -40,6 +42,9 @@
 			return new OK(parentControl);
 		}
 
+		/// <summary>
+		/// Confirms OK to the parent. Run calls it only after the pass has completed without an exception.
+		/// </summary>
 		private void TaskFinalize()
 		{
 			parent.v_bylo_ok = true;
@@ -51,21 +56,29 @@
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 
-			// Because retrieveAfter is true, RowLoadData returns true only while CurrentDataRow is
-			// -1. The first pass sets it to 0, so if it starts at -1, ApplicationEvents runs
-			// exactly once.
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+			try
 			{
-				executionControl.ApplicationEvents();
+				// The task has no data, so there is one pass at most.
+				if (RowLoadData(0))
+				{
+					executionControl.ApplicationEvents();
+				}
+
+				// TaskFinalize runs before Terminate and before the control leaves the FormStack. It
+				// sets parent.v_bylo_ok and puts EventClose into the keyboard queue.
+				TaskFinalize();
+				Terminate();
 			}
-
-			// TaskFinalize runs before Terminate and before the control leaves the FormStack. It
-			// sets parent.v_bylo_ok and puts EventClose into the keyboard queue.
-			TaskFinalize();
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			finally
+			{
+				// A failed run must not leave its control on the stack.
+				FormStack.Stack.Remove(executionControl);
+			}
 		}
 
+		/// <summary>
+		/// Called after TaskFinalize, while the control is still on the FormStack. A failed pass skips it.
+		/// </summary>
 		public virtual void Terminate()
 		{
 		}
@@ -74,31 +87,25 @@
 		{
 		}
 
+		/// <summary>
+		/// Enters the pass. Returns true only while CurrentDataRow is still -1; there is no data to load.
+		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool found = false;
-			bool retrieveAfter = true;
-			if (executionControl.CurrentDataRow != -1) {if (retrieveAfter)
+			try
+			{
+				if (executionControl.CurrentDataRow != -1)
+				{
+					return false;
+				}
+				executionControl.CurrentDataRow = RowNumber;
+				return true;
+			}
+			finally
 			{
 				executionControl.DisableKeys = false;
-				return false;
-			}}
-			found = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if (found)
-			{
-				executionControl.DisableKeys = false;
-				return true;
 			}
-			executionControl.DisableKeys = false;
-			return false;
-		}
-
-		private bool DataInitialize(int RowNumber)
-		{
-			// There is no data to load, so the call always reports a row.
-			return true;
 		}
 
 		public virtual bool ProcessKeys(bool sendKeyBack)
